Screen text made through the scene helpers always uses the Text component's default size and colour. On a 1920×1080 canvas that default looks tiny, and button captions cannot be styled at all. Labels and button captions should optionally take a font size and colour when they are created.

Label creates a UI object, adds a Text component and sets only its text. Btn builds its caption through Label, passing just the caption string. So every label and every button caption gets the Text component's stock font size and colour. The screens are laid out in full-HD pixel coordinates, such as 960, 900 for a headline or 1300, 600 for a price. At that scale the stock size is far too small for headings and prices. The only way to change it today is to modify the returned Text afterwards. Btn does not return its caption, so the button case cannot be fixed that way at all.

I want Label to take an optional size and an optional colour, and Btn to pass its own optional pair through to the caption it creates. Label already sets text as a direct property rather than through Host.SetField, so fontSize and color can be set the same way. I add the new parameters at the end of both signatures. Every existing call keeps working: they pass at most text and active to Label, and at most onClick and label to Btn. A size of zero and a null colour mean "leave the component default". I chose these over concrete defaults so that labels which do not ask for styling stay exactly as they are today.

Edge cases. A size of zero or less is treated as unset, so nothing writes a nonsensical font size. If Btn is given a size or colour but no label, they are ignored, because no caption is created. Btn calls Label with active set to true, which matches the default it relied on before. The comment on the caption is widened to say that it takes the given size and colour.

Label("Title", canvas, 960, 900, "Hi") currently gives a Text with the default fontSize and color, and it still will. Label("Title", canvas, 960, 900, "Hi", true, 48, Color.red) will give fontSize 48 and a red colour. A test should check both of these cases, and also that Btn(..., "Yes", 32) gives its "Text" child a fontSize of 32.

@@ -59,10 +59,14 @@
         return g;
     }
 
-    static Text Label(string name, Transform parent, float x, float y, string text = "", bool active = true)
+    static Text Label(string name, Transform parent, float x, float y, string text = "", bool active = true,
+        int size = 0, Color? color = null)
     {
         var t = Add<Text>(UI(name, parent, x, y, active));
         t.text = text;
+        // A size of zero or less and a null colour leave the Text component's own defaults.
+        if (size > 0) t.fontSize = size;
+        if (color.HasValue) t.color = color.Value;
         return t;
     }
 
@@ -73,14 +77,16 @@
         return i;
     }
 
-    static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick = null, string label = null)
+    static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick = null, string label = null,
+        int labelSize = 0, Color? labelColor = null)
     {
         var g = UI(name, parent, x, y);
         Add<Image>(g);
         var b = Add<Button>(g);
         if (onClick != null) b.onClick.AddListener(onClick);
-        // The label is a child named Text at the button's own coordinates.
-        if (label != null) Label("Text", g.transform, x, y, label);
+        // The label is a child named Text at the button's own coordinates, with the given size
+        // and colour; both are ignored when there is no label.
+        if (label != null) Label("Text", g.transform, x, y, label, true, labelSize, labelColor);
         return b;
     }
 
